Every numeric column property on the signal point item spells out its own copy of the same read: fetch the attribute, test for a database null, return null or the long value. With seven copies, a correction to the null rule has to be repeated seven times, and a copy that is missed would quietly behave differently from the rest. State the rule for nullable numeric columns once in this class and have all seven properties rely on it. Property names, types, returned values and the way values are written must stay exactly as they are.

The getters for the numeric columns all do the same thing. Each indexes Feature.Attributes with its own ATTRIBUTE_ constant, checks IsDBNull, returns null when that is true and otherwise returns ValueLong. I count seven of them: FID_AD_MUTPERIMETER, FID_PI_PIPE_OBJECT, ID_ORIGIN, ID_POINT_TYPE, ID_QUALITY, ID_TYPE and UFID. The only thing that varies between the seven bodies is the constant, so six lines are repeated each time to express one piece of information.

That is not a wrong result today, since all seven agree. The weakness is that the agreement is kept by hand. The order matters here: IsDBNull has to be asked before ValueLong is read, and only the AdMutperimeterFID getter carries a comment saying so. Someone touching one of the other six gets no hint that the check is deliberate, and a pasted block with the wrong constant is easy to overlook among so many identical lines.

I want one private instance method, ReadNullableLong, which takes the column name and holds the lookup, the null check and the read. Each getter then becomes a single return statement that passes its constant. The constant is the part a reader needs to verify, and it ends up as the only thing on the line that differs. The explanation about checking IsDBNull first moves from the AdMutperimeterFID getter to the summary of the method, where it covers every numeric column instead of one.

I considered a generic reader that would take the target type and serve other kinds of columns as well. The value comes from a typed member, ValueLong, so a generic version would need a delegate or a cast from an untyped value, and a cast could behave differently from ValueLong if the provider delivers another numeric type. A method that is specific to long keeps exactly the same member access and needs no such assumption. Moving the method to the base class would probably help sibling items too, but that widens the change to types I would have to check first, so private to this class is the right scope for now.

Two example values show that the results hold. If ID_QUALITY contains 42, the present getter finds IsDBNull false and returns 42; the new one passes ATTRIBUTE_ID_QUALITY to the method, takes the same branch and returns 42. If the column is a database null, the present getter returns null without touching ValueLong, and so does the method. A stored 0 is not a database null, so it comes back as 0 both before and after and is never confused with an unset column.

The failure side stays put as well. A column name that the feature does not know is still handed to the same Feature.Attributes indexer, so whatever that indexer does with it today it continues to do, only one call deeper in the stack. Nothing is cached: every property read fetches the attribute again, so a value assigned through a setter is seen by the next read just as it is now. The setters keep their own two lines, because they have no null branch and a helper there would save almost nothing.

For callers there is nothing to adapt. The public properties keep their names, their long? type and their mapping attributes, and the new method is private. AdMutperimeter and PiPipeObject load collections of PiSignalPoint by the columns FID_AD_MUTPERIMETER and FID_PI_PIPE_OBJECT, passing the column names as strings, and that does not depend on how the getters are written inside.

A test should pin the mapping between property and column, because swapping two constants is the one realistic mistake in this kind of rewrite. I would give each of the seven columns a distinct number on one feature and assert that each property returns its own number. A second case sets all seven to database null and expects null from each, and a third stores 0 in one column and expects 0 rather than null. Reading a property after assigning it, first a number and then null, would confirm that the read still follows the write.

@@ -52,20 +52,27 @@
         public PiSignalPoint(Feature feature) : base(feature)
         {}
 
+		/// <summary>
+		/// Reads a numeric column by its name constant. Checks IsDBNull first so a database null
+		/// comes back as null and ValueLong is only read when the column holds a value.
+		/// </summary>
+		private long? ReadNullableLong(string attributeName)
+		{
+			Attribute a = Feature.Attributes[attributeName];
+			if (a.IsDBNull)
+			{
+				return null;
+			}
+			return a.ValueLong;
+		}
+
 		[FeatureAttribute("FID_AD_MUTPERIMETER")]
 		[MapIMDV.AttributeValidationRule("LM_PI_SIGNAL_POINT", "FID_AD_MUTPERIMETER")]
 		public long? AdMutperimeterFID
 		{
-			// Checks IsDBNull first so a database null comes back as null and ValueLong is only
-			// read when the column holds a value.
-			get
-			{
-				Attribute a = Feature.Attributes[ATTRIBUTE_FID_AD_MUTPERIMETER];
-				if (a.IsDBNull)
-				{
-					return null;
-				}
-				return a.ValueLong;
+			get
+			{
+				return ReadNullableLong(ATTRIBUTE_FID_AD_MUTPERIMETER);
 			}
 			// Writes the value as given, null included; this property does no range or reference
 			// check of its own.
@@ -85,12 +92,7 @@
 		{
 			get
 			{
-				Attribute a = Feature.Attributes[ATTRIBUTE_FID_PI_PIPE_OBJECT];
-				if (a.IsDBNull)
-				{
-					return null;
-				}
-				return a.ValueLong;
+				return ReadNullableLong(ATTRIBUTE_FID_PI_PIPE_OBJECT);
 			}
 			set
 			{
@@ -104,12 +106,7 @@
 		{
 			get
 			{
-				Attribute a = Feature.Attributes[ATTRIBUTE_ID_ORIGIN];
-				if (a.IsDBNull)
-				{
-					return null;
-				}
-				return a.ValueLong;
+				return ReadNullableLong(ATTRIBUTE_ID_ORIGIN);
 			}
 			set
 			{
@@ -123,12 +120,7 @@
 		{
 			get
 			{
-				Attribute a = Feature.Attributes[ATTRIBUTE_ID_POINT_TYPE];
-				if (a.IsDBNull)
-				{
-					return null;
-				}
-				return a.ValueLong;
+				return ReadNullableLong(ATTRIBUTE_ID_POINT_TYPE);
 			}
 			set
 			{
@@ -142,12 +134,7 @@
 		{
 			get
 			{
-				Attribute a = Feature.Attributes[ATTRIBUTE_ID_QUALITY];
-				if (a.IsDBNull)
-				{
-					return null;
-				}
-				return a.ValueLong;
+				return ReadNullableLong(ATTRIBUTE_ID_QUALITY);
 			}
 			set
 			{
@@ -161,12 +148,7 @@
 		{
 			get
 			{
-				Attribute a = Feature.Attributes[ATTRIBUTE_ID_TYPE];
-				if (a.IsDBNull)
-				{
-					return null;
-				}
-				return a.ValueLong;
+				return ReadNullableLong(ATTRIBUTE_ID_TYPE);
 			}
 			set
 			{
@@ -224,12 +206,7 @@
 		{
 			get
 			{
-				Attribute a = Feature.Attributes[ATTRIBUTE_UFID];
-				if (a.IsDBNull)
-				{
-					return null;
-				}
-				return a.ValueLong;
+				return ReadNullableLong(ATTRIBUTE_UFID);
 			}
 			set
 			{
